The wrappers for the usp_CheckName_ and usp_Batch_DataTable_ procedures spell out the null handling separately for every argument. Each argument's name is written twice and its type is repeated by hand, so a slip in the null half goes unnoticed until someone passes null, and the real differences between the wrappers are hard to see. State the rule for null and non-null arguments once for these two groups, so that each argument is named once in building its parameter. Signatures, parameter names, and the values or NULLs sent must stay exactly as they are. Other wrappers are out of scope.

The seven wrappers in these two groups do one simple job: turn C# arguments into named ObjectParameter objects and hand them to ExecuteFunction. Most of their text is not about that job, though. It is the same three-line conditional over and over, asking whether the argument has a value, then building the parameter with the value or with a CLR type only. Across the two groups I count twenty-four of these conditionals: eighteen for nullable ints, five for strings and one for a nullable DateTime.

The rule itself is sound and I want to keep it. A parameter built from a name and a value carries that value; a parameter built from a name and a type carries no value but still tells Entity Framework what it is, so the procedure gets NULL and the call does not stumble on an untyped null. The trouble is that the rule lives in twenty-four copies, and its explanation sits in comments inside usp_Batch_DataTable_SaveObject_AllInstances, where nobody reading the name-check wrappers would look for it.

The copies are also fragile in a specific way. Every conditional writes the parameter name as a string twice, once per branch, and the type once more in the null branch. If the two strings ever disagree, or the null branch gets the wrong type, every call with a value still works and only a call with null goes wrong. The compiler has no opinion on it, because both branches are just ObjectParameter expressions. As far as I can read, the present pairs all agree, so this is not a live fault; it is a trap for whoever adds the next argument.

What I want is one place that knows the rule, and wrappers that state only the name and the argument. Two private static helpers do that, both called CreateInputParameter. One is generic over a value type and takes a Nullable of it; the other takes a string. I need two because a string is a reference type and cannot be wrapped in Nullable, and its test is against null, not HasValue. Overload resolution keeps them apart cleanly: an int? argument lets the compiler infer T as int, and a string argument only fits the string version.

I considered a single helper taking object and a Type. It would be shorter, but every call site would have to pass the type by hand, which keeps half of the duplication I am trying to remove and lets the type drift from the argument again. With the generic version the type comes from the argument's own declaration, so typeof(T) cannot be wrong for it.

I also thought about deriving the name from the C# parameter through nameof. I prefer the literal. The comment in the first wrapper says that EF binds by name and that each string must match the import's parameter name exactly. That string is a contract with the model, and a rename in C# should not silently change it. Names such as plRowId and pldataTableId in usp_Batch_DataTable_AddNewSite, next to plRowID and plDataTableID in the other batch wrappers, show how easily casing would be tidied by accident. nameof would also lean on a language version I would have to check first.

Take usp_CheckName_Site with psCheck set to an empty string and plAutoImportID null. Today the psCheck test is against null only, so the first parameter is named psCheck and carries the empty string; the second takes the other branch and is named plAutoImportID with type int and no value. Under the new code the string helper makes the same null test and carries the empty string, and the generic helper sees HasValue false and builds the parameter from typeof(T), where T is int. The procedure receives an empty string and NULL both ways.

Now take usp_Batch_DataTable_SaveDateResolution with 7, 3, 2, a null date and 5. The present lines give four int parameters carrying 7, 3, 2 and 5, and a pdDatetime parameter typed as System.DateTime with no value. The new lines give the same five parameters, because T is inferred as DateTime for the date and nothing substitutes a default. I keep the comment about no default date beside that argument, since it is the one a reader is likely to wonder about.

One detail deserves care. The present code passes the Nullable itself to the constructor, while the helper passes value.Value. Boxing a Nullable that has a value produces a box of the underlying type, so plRowID equal to 3 already arrives as a boxed int, and value.Value arrives as the same thing. The parameter's type and value therefore do not change. I use value.Value because it says plainly what is sent.

The other constructor overload, the one taking a Type, is not a risk inside the helpers. In the generic one, T is constrained to struct, so value.Value can only bind to the object overload; in the other, the argument is a string, which also goes there. The null branches pass typeof explicitly, so they choose the typed overload just as they do now.

The public surface has to stay put. Name checking calls through a cast to MPEntities, and MPCurrentDB derives from it, so the wrappers must keep their signatures and remain virtual. The helpers are private, which means derived contexts neither see them nor can clash with them. MPEntities is a partial class, so it is still worth checking that no other part already declares a CreateInputParameter with these shapes; a clash would show up at build time, not at run time.

The comments have to move with the logic. The explanation of the typed, value-less parameter and the note that an empty string is not NULL both belong on the helpers now, because that is where the decision is made. The note about the null table ID in usp_Batch_DataTable_AddNewSite is still true and stays. The order of arguments in each ExecuteFunction call is unchanged, as are the local variable names, so those lines can be read as they stand.

The real hazard while making the change is pairing a name with the wrong argument. Most arguments here are int?, so writing plRowID against plColumnID would compile and quietly send the wrong cell. That hazard exists today as well, but with one line per argument the name, the literal and the variable sit side by side, and a mismatch is easy to catch in review. I go through the twenty-four pairs with exactly that in mind.

A test should pin the rule down by looking at Name, ParameterType and Value on the resulting ObjectParameter. The useful cases are an int with a value, a null int, a null DateTime, an ordinary string, an empty string and a null string, with the empty string required to survive as an empty string. Reaching private helpers probably needs reflection, or else an integration test through the wrappers against a database. If the latter is available, giving each argument of usp_Batch_DataTable_SaveObject_AllInstances a distinct value would also catch a swapped pair.

@@ -26,35 +26,12 @@
         /// </summary>
         public virtual int usp_Batch_DataTable_SaveObject_AllInstances(Nullable<int> plDataTableID, Nullable<int> plResolvedID, string psNewText, Nullable<int> plRowID, Nullable<int> plColumnID, Nullable<int> plResolutionTypeID)
         {
-            // Each argument follows the same rule: with a value, the parameter carries it
-            // (plDataTableID = 42 sends 42). Without one, the parameter is built with typeof(int)
-            // and no value, so EF can still type it and the database receives NULL.
-            var plDataTableIDParameter = plDataTableID.HasValue ?
-                new ObjectParameter("plDataTableID", plDataTableID) :
-                new ObjectParameter("plDataTableID", typeof(int));
-
-            var plResolvedIDParameter = plResolvedID.HasValue ?
-                new ObjectParameter("plResolvedID", plResolvedID) :
-                new ObjectParameter("plResolvedID", typeof(int));
-
-            // Strings are tested against null only, so an empty string "" is sent as an empty
-            // value, not as NULL. Only a null reference falls through to the typed, value-less
-            // parameter.
-            var psNewTextParameter = psNewText != null ?
-                new ObjectParameter("psNewText", psNewText) :
-                new ObjectParameter("psNewText", typeof(string));
-
-            var plRowIDParameter = plRowID.HasValue ?
-                new ObjectParameter("plRowID", plRowID) :
-                new ObjectParameter("plRowID", typeof(int));
-
-            var plColumnIDParameter = plColumnID.HasValue ?
-                new ObjectParameter("plColumnID", plColumnID) :
-                new ObjectParameter("plColumnID", typeof(int));
-
-            var plResolutionTypeIDParameter = plResolutionTypeID.HasValue ?
-                new ObjectParameter("plResolutionTypeID", plResolutionTypeID) :
-                new ObjectParameter("plResolutionTypeID", typeof(int));
+            var plDataTableIDParameter = CreateInputParameter("plDataTableID", plDataTableID);
+            var plResolvedIDParameter = CreateInputParameter("plResolvedID", plResolvedID);
+            var psNewTextParameter = CreateInputParameter("psNewText", psNewText);
+            var plRowIDParameter = CreateInputParameter("plRowID", plRowID);
+            var plColumnIDParameter = CreateInputParameter("plColumnID", plColumnID);
+            var plResolutionTypeIDParameter = CreateInputParameter("plResolutionTypeID", plResolutionTypeID);
 
             // EF binds these parameters to the function import by name, not by position, so each
             // name string must match the import's parameter name exactly. Renaming a parameter
@@ -152,13 +129,8 @@
         /// </summary>
         public virtual ObjectResult<usp_CheckName_Site_Result> usp_CheckName_Site(string psCheck, Nullable<int> plAutoImportID)
         {
-            var psCheckParameter = psCheck != null ?
-                new ObjectParameter("psCheck", psCheck) :
-                new ObjectParameter("psCheck", typeof(string));
-
-            var plAutoImportIDParameter = plAutoImportID.HasValue ?
-                new ObjectParameter("plAutoImportID", plAutoImportID) :
-                new ObjectParameter("plAutoImportID", typeof(int));
+            var psCheckParameter = CreateInputParameter("psCheck", psCheck);
+            var plAutoImportIDParameter = CreateInputParameter("plAutoImportID", plAutoImportID);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_CheckName_Site_Result>("usp_CheckName_Site", psCheckParameter, plAutoImportIDParameter);
         }
@@ -169,17 +141,9 @@
         /// </summary>
         public virtual ObjectResult<usp_CheckName_SamplePoint_Result> usp_CheckName_SamplePoint(string psCheck, Nullable<int> plAutoImportID, Nullable<int> plSiteID)
         {
-            var psCheckParameter = psCheck != null ?
-                new ObjectParameter("psCheck", psCheck) :
-                new ObjectParameter("psCheck", typeof(string));
-
-            var plAutoImportIDParameter = plAutoImportID.HasValue ?
-                new ObjectParameter("plAutoImportID", plAutoImportID) :
-                new ObjectParameter("plAutoImportID", typeof(int));
-
-            var plSiteIDParameter = plSiteID.HasValue ?
-                new ObjectParameter("plSiteID", plSiteID) :
-                new ObjectParameter("plSiteID", typeof(int));
+            var psCheckParameter = CreateInputParameter("psCheck", psCheck);
+            var plAutoImportIDParameter = CreateInputParameter("plAutoImportID", plAutoImportID);
+            var plSiteIDParameter = CreateInputParameter("plSiteID", plSiteID);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_CheckName_SamplePoint_Result>("usp_CheckName_SamplePoint", psCheckParameter, plAutoImportIDParameter, plSiteIDParameter);
         }
@@ -190,13 +154,8 @@
         /// </summary>
         public virtual ObjectResult<usp_CheckName_Source_Result> usp_CheckName_Source(string psCheck, Nullable<int> plAutoImportID)
         {
-            var psCheckParameter = psCheck != null ?
-                new ObjectParameter("psCheck", psCheck) :
-                new ObjectParameter("psCheck", typeof(string));
-
-            var plAutoImportIDParameter = plAutoImportID.HasValue ?
-                new ObjectParameter("plAutoImportID", plAutoImportID) :
-                new ObjectParameter("plAutoImportID", typeof(int));
+            var psCheckParameter = CreateInputParameter("psCheck", psCheck);
+            var plAutoImportIDParameter = CreateInputParameter("plAutoImportID", plAutoImportID);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_CheckName_Source_Result>("usp_CheckName_Source", psCheckParameter, plAutoImportIDParameter);
         }
@@ -207,17 +166,9 @@
         /// </summary>
         public virtual ObjectResult<usp_CheckName_Variable_Result> usp_CheckName_Variable(string psCheck, Nullable<int> plAutoImportID, Nullable<int> plUnitID)
         {
-            var psCheckParameter = psCheck != null ?
-                new ObjectParameter("psCheck", psCheck) :
-                new ObjectParameter("psCheck", typeof(string));
-
-            var plAutoImportIDParameter = plAutoImportID.HasValue ?
-                new ObjectParameter("plAutoImportID", plAutoImportID) :
-                new ObjectParameter("plAutoImportID", typeof(int));
-
-            var plUnitIDParameter = plUnitID.HasValue ?
-                new ObjectParameter("plUnitID", plUnitID) :
-                new ObjectParameter("plUnitID", typeof(int));
+            var psCheckParameter = CreateInputParameter("psCheck", psCheck);
+            var plAutoImportIDParameter = CreateInputParameter("plAutoImportID", plAutoImportID);
+            var plUnitIDParameter = CreateInputParameter("plUnitID", plUnitID);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<usp_CheckName_Variable_Result>("usp_CheckName_Variable", psCheckParameter, plAutoImportIDParameter, plUnitIDParameter);
         }
@@ -492,27 +443,14 @@
         /// </summary>
         public virtual int usp_Batch_DataTable_SaveDateResolution(Nullable<int> plDataTableID, Nullable<int> plRowID, Nullable<int> plColumnID, Nullable<System.DateTime> pdDatetime, Nullable<int> issueID)
         {
-            var plDataTableIDParameter = plDataTableID.HasValue ?
-                new ObjectParameter("plDataTableID", plDataTableID) :
-                new ObjectParameter("plDataTableID", typeof(int));
-
-            var plRowIDParameter = plRowID.HasValue ?
-                new ObjectParameter("plRowID", plRowID) :
-                new ObjectParameter("plRowID", typeof(int));
-
-            var plColumnIDParameter = plColumnID.HasValue ?
-                new ObjectParameter("plColumnID", plColumnID) :
-                new ObjectParameter("plColumnID", typeof(int));
+            var plDataTableIDParameter = CreateInputParameter("plDataTableID", plDataTableID);
+            var plRowIDParameter = CreateInputParameter("plRowID", plRowID);
+            var plColumnIDParameter = CreateInputParameter("plColumnID", plColumnID);
 
             // A null pdDatetime is typed as System.DateTime and sent as NULL. No default date or
             // DateTime.MinValue is substituted.
-            var pdDatetimeParameter = pdDatetime.HasValue ?
-                new ObjectParameter("pdDatetime", pdDatetime) :
-                new ObjectParameter("pdDatetime", typeof(System.DateTime));
-
-            var issueIDParameter = issueID.HasValue ?
-                new ObjectParameter("issueID", issueID) :
-                new ObjectParameter("issueID", typeof(int));
+            var pdDatetimeParameter = CreateInputParameter("pdDatetime", pdDatetime);
+            var issueIDParameter = CreateInputParameter("issueID", issueID);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("usp_Batch_DataTable_SaveDateResolution", plDataTableIDParameter, plRowIDParameter, plColumnIDParameter, pdDatetimeParameter, issueIDParameter);
         }
@@ -524,23 +462,41 @@
         /// </summary>
         public virtual int usp_Batch_DataTable_AddNewSite(Nullable<int> plResolvedID, Nullable<int> plRowId, Nullable<int> pldataTableId)
         {
-            var plResolvedIDParameter = plResolvedID.HasValue ?
-                new ObjectParameter("plResolvedID", plResolvedID) :
-                new ObjectParameter("plResolvedID", typeof(int));
-
-            var plRowIdParameter = plRowId.HasValue ?
-                new ObjectParameter("plRowId", plRowId) :
-                new ObjectParameter("plRowId", typeof(int));
+            var plResolvedIDParameter = CreateInputParameter("plResolvedID", plResolvedID);
+            var plRowIdParameter = CreateInputParameter("plRowId", plRowId);
 
             // Like every other argument, a null table ID produces a typed NULL parameter, so the
             // procedure call itself does not fail on null.
-            var pldataTableIdParameter = pldataTableId.HasValue ?
-                new ObjectParameter("pldataTableId", pldataTableId) :
-                new ObjectParameter("pldataTableId", typeof(int));
+            var pldataTableIdParameter = CreateInputParameter("pldataTableId", pldataTableId);
 
             // Non-query call; the returned int is the affected-row count, and any new ID is not
             // surfaced by this wrapper because it has no output parameter.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("usp_Batch_DataTable_AddNewSite", plResolvedIDParameter, plRowIdParameter, pldataTableIdParameter);
         }
+
+        /// <summary>
+        /// Builds the named parameter for a nullable value. With a value, the parameter carries it
+        /// (plDataTableID = 42 sends 42). Without one, it is built with typeof(T) and no value, so
+        /// EF can still type it and the database receives NULL. The name must match the import's
+        /// parameter name exactly, including case.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// String counterpart of the overload above. Strings are tested against null only, so an
+        /// empty string "" is sent as an empty value, not as NULL. Only a null reference falls
+        /// through to the typed, value-less parameter.
+        /// </summary>
+        private static ObjectParameter CreateInputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
     }
 }
